The height and scale drop-downs are hard to scan. When the size a user saved earlier is not one of the standard entries, it is put at the very top, above smaller sizes, so a saved 12 appears over 11. The height list also always opens with 1, whatever smaller sizes follow it. Both drop-downs should run from smallest to largest by actual size, reading fractions, decimals and mm entries properly, with each entry shown once. The size that comes up selected must stay what it is today, and a saved text that is not a size should stay at the top.

LoadHeights and LoadScales finish the same way. If defVal is empty or equals "PreBreaker", they select a fixed position, 4 for heights and 3 for scales. Otherwise they look for defVal among the entries, insert it at position 0 when it is missing, and select it. The selection itself is right; the trouble is position 0, which takes no account of how large the size is.

The last branch of each switch makes this easy to see, because its only entry is "11". With LoadScales in that branch and a saved "12", the present code shows 12, then 11. With LoadHeights, where "1" is added before the switch, a saved "5" gives 5, 1, 11. In both cases the right entry is selected, but the list reads as if it had no order.

LoadHeights has a second cause. It adds "1" straight after clearing the box, for every measurement. Any branch offering sizes below one unit therefore has them underneath a larger entry, and any branch that offers "1" itself shows it twice. The branch labels cover fractions and decimals as well as whole units, so I think this probably happens in practice.

The narrowest remedy is to insert only the saved size where it belongs. That needs a list that is already in order, and the leading "1" alone means I can't assume one. Rearranging the entries inside each branch by hand is the other route, but the preselected size is chosen by position, so every rearranged branch could quietly change its default. Ordering the finished list in one place, after the default has been picked, avoids both problems.

So I want both methods to keep filling the box exactly as they do, then hand over to a shared ShowSizes. It reads the entries back in the order they were added, decides which text is to be selected, drops repeated texts, orders the rest by size, refills the box and selects by text. The two endings are near copies of each other, differing only in the position number, so that number becomes a parameter and the duplication goes too.

The order of those steps matters. The standard position has to be looked up before anything moves, because 4 and 3 refer to the order of adding. Once the text at that position is known, it can land anywhere in the ordered list and still be the one selected. If the box is too short to have that position, nothing is selected, which is what happens today for the two-entry height list and the one-entry scale list.

One detail of the present height check is slightly off: it asks for at least four entries and then selects index 4, which needs five. A list of exactly four would fail there. I doubt any branch produces one, but comparing the count with the index directly is the correct condition for both methods, and for scales it means the same as the existing check of three or more except when there are exactly three entries, so it closes the same gap there.

Ordering needs a number for each text, and plain text comparison won't do: it puts "11" before "5" and can make nothing sensible of "1-1/4". I plan a small SizeValue that accepts a whole or decimal number, including one starting with a point, a fraction, or a whole part with a fraction, each optionally followed by mm. "5/8" becomes 0.625, "1-1/4" becomes 1.25, ".5" becomes 0.5 and "13mm" becomes 13.

The mm suffix is read but not converted. A box is filled for one measurement, so the numbers within it are meant to be compared with each other, and guessing a unit for a bare number beside a suffixed one would be worse than taking the number as written. Two different texts with the same number, such as "15" and "15mm", both stay, since dropping one could remove the very text a user has saved. OrderBy is stable, so equal sizes keep the order they had.

Numbers are parsed with the invariant culture because the entries are written with a point. Using the machine's culture would make "2.5" mean something else, or fail, on a system that uses a comma. This calls for System.Globalization among the imports. A saved "2,5" does not match the accepted forms and is treated as unreadable rather than misread.

Unreadable texts need a defined place, because defVal is free text as far as these methods know. I give them negative infinity, so they sort ahead of every real size and stay at the top, where they go today. A fraction with a zero denominator gets the same answer, since dividing would give infinity or not a number and the latter has no natural place in an order. Nothing is rejected and no message appears; a strange saved value is still shown and still selected.

Going back to the examples, LoadScales with a saved "12" in the last branch will show 11, 12 with 12 selected. LoadHeights with a saved "5" will show 1, 5, 11 with 5 selected, and with a saved "13mm" it will show 1, 11, 13mm instead of putting 13mm first. A saved "11" is already listed, so it is not added again, and both lists in that branch are the same as now.

For callers, the signatures stay as they are and the selected text is the same for any given defVal. What does change is the index: the selected entry may now sit at a different position. The methods accept the saved value as text, which suggests callers store the text as well, but any caller that keeps SelectedIndex between sessions would need checking. Refilling happens before anything is selected, so the selection is still set once, at the end.

Tests can create a ComboBox directly and compare its items and SelectedItem. I would pin the three last-branch examples, a saved mixed fraction falling between its neighbours, an unreadable saved text staying first, and an empty defVal leaving the last branch with no selection. The most valuable check is that, for every measurement, an empty defVal selects the same text as it does now, because that is the one thing reordering could silently break. A further check that no text occurs twice would cover the leading "1".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using System.Windows.Forms;
@@ -149,6 +150,13 @@
             return true;
         }
 
+        /// <summary>
+        ///     Fills a combo box with the heights for a measurement, smallest first,
+        ///     and selects the saved height or the standard one
+        /// </summary>
+        /// <param name="cbx">The combo box to fill</param>
+        /// <param name="measurement">The measurement the heights are listed for</param>
+        /// <param name="defVal">The saved height, it is listed too if it is not a standard one</param>
         public static void LoadHeights(ComboBox cbx, int measurement, string defVal)
         {
             cbx.Items.Clear();
@@ -226,25 +234,14 @@
                     int eleventh = cbx.Items.Add("11");
                     break;
             }
-            if (String.IsNullOrEmpty(defVal) || defVal.Equals("PreBreaker"))//not been set yet
-            {
-                if (cbx.Items.Count >= 4)// enough values listed, use index value 4 as default
-                    cbx.SelectedIndex = 4;
-            }
-            else
-            {
-                if (!cbx.Items.Contains(defVal))//not in list of possible values
-                {
-                    cbx.Items.Insert(0, defVal);// add it and set it to the current value
-                }
-                var ind = cbx.Items.IndexOf(defVal);// & get it's index
-                cbx.SelectedIndex = ind;//set to previously saved use setting index
-            }
+            // the height added at index 4 is the default
+            ShowSizes(cbx, defVal, 4);
         }
 
         public static void LoadScales(ComboBox cbx, int measurement, string defVal)
         {
-            // Loads appropriate threaded rod/strut scale sizes depending on measurement
+            // Loads appropriate threaded rod/strut scale sizes depending on measurement,
+            // lists them smallest first and selects the saved size or the standard one
             cbx.Items.Clear();
             switch (measurement)
             {
@@ -294,19 +291,42 @@
                     var eleventh = cbx.Items.Add("11");
                     break;
             }
+            // the scale added at index 3 is the default
+            ShowSizes(cbx, defVal, 3);
+        }
+
+        /// <summary>
+        ///     Lists the sizes already added to a combo box once each, from smallest to
+        ///     largest, and selects the saved size or the default one
+        /// </summary>
+        /// <param name="cbx">The combo box holding the sizes</param>
+        /// <param name="defVal">The saved size, if there is one</param>
+        /// <param name="defaultIndex">Index of the default size, in the order the sizes were added</param>
+        static void ShowSizes(ComboBox cbx, string defVal, int defaultIndex)
+        {
+            var sizes = cbx.Items.Cast<string>().ToList();
+            string selected = null;
             if (string.IsNullOrEmpty(defVal) || defVal.Equals("PreBreaker"))//not been set yet
             {
-                if (cbx.Items.Count >= 3)// enough values listed, use index value 3 as default
-                    cbx.SelectedIndex = 3;
+                if (sizes.Count > defaultIndex)// pick the default before the order changes
+                    selected = sizes[defaultIndex];
             }
             else
             {
-                if (!cbx.Items.Contains(defVal))//not in list of possible values
+                if (!sizes.Contains(defVal))//not in list of possible values
                 {
-                    cbx.Items.Insert(0, defVal);// add it and set it to the current value
+                    sizes.Insert(0, defVal);// add it, the ordering below finds it's place
                 }
-                var ind = cbx.Items.IndexOf(defVal);// & get it's index
-                cbx.SelectedIndex = ind;//set to previously saved use setting index
+                selected = defVal;
+            }
+
+            // OrderBy is stable, so different texts of equal size keep their order
+            string[] ordered = sizes.Distinct().OrderBy(s => SizeValue(s)).ToArray();
+            cbx.Items.Clear();
+            cbx.Items.AddRange(ordered);
+            if (selected != null)
+            {
+                cbx.SelectedIndex = cbx.Items.IndexOf(selected);
             }
         }
 
@@ -320,6 +340,34 @@
                 retVal.Add(sc[i]);
             }
             return retVal;
+        }
+
+        /// <summary>
+        ///     Reads the number out of a listed size such as "11", ".5", "13mm", "5/8" or "1-1/4".
+        ///     Units are not converted
+        /// </summary>
+        /// <param name="size">The size as listed</param>
+        /// <returns>the number, or negative infinity (sorts first) if the text is not a size</returns>
+        static double SizeValue(string size)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(size,
+                @"^\s*(?:(?:(?<whole>[0-9]+)[-\s]+)?(?<top>[0-9]+)/(?<bottom>[0-9]+)|(?<number>[0-9]*\.?[0-9]+))\s*(?:mm)?\s*$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!match.Success)
+            { return double.NegativeInfinity; }
+
+            if (match.Groups["number"].Success)// whole or decimal number
+            { return double.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture); }
+
+            double top = double.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture);
+            double bottom = double.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+            if (bottom == 0)// not a usable fraction
+            { return double.NegativeInfinity; }
+
+            double whole = 0;
+            if (match.Groups["whole"].Success)
+            { whole = double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture); }
+            return whole + top / bottom;
         }
 
         public static double RoundToNearestInch(double val)
